Shape adjust values are only understood when a guide is a plain constant such as "val 50000". A guide that uses ordinary arithmetic, or that refers to another guide defined before it in the same list, comes back as NaN and then disappears when the document is saved, so the shape loses that adjustment. We want these arithmetic guides to yield their actual number on reading, as a whole number when calculated, and to be saved as that constant. Guides using angle functions or names not defined earlier in the list stay unresolved as today, and plain constants keep their exact values.

The weak spot is ParseAdjustValueFormula. It knows exactly one shape of formula: the text has to start with "val", and whatever follows has to parse as a floating-point number. Everything else turns into NaN. ReadShapeAdjustValues keeps that NaN under the guide's name, and WriteShapeAdjustValues refuses to write NaN, so the guide vanishes on a read-then-write pass. The comments there already admit the loss.

The guide language in DrawingML is richer than that. A formula is an operator followed by operands separated by spaces, and an operand can be a number or the name of another guide. "*/ x y z" means x times y divided by z, "+- x y z" means x plus y minus z, and "pin x y z" holds y between x and z. Even "val" may take a name in place of a number. None of these needs anything but the list being read, as long as the names they mention are defined there.

Take a list with adj1 as "val 50000" and adj2 as "*/ adj1 1 3". Under the present lines adj1 gives 50000, and adj2 fails the "val" prefix check and gives NaN. On saving, adj1 is written as "val 50000" and adj2 is not written at all. With the change, adj2 resolves adj1 to 50000, computes 16666.67 or so, rounds it to 16667, and is saved as "val 16667".

A second case shows the other way to fail. With the same adj1, a guide reading "val adj1" passes the prefix check today, but " adj1" does not parse as a number, so it gives NaN as well. Under the new lines the failed number parse falls through to the evaluator, which finds adj1 in the map and returns 50000.

The natural place to resolve names is the dictionary that ReadShapeAdjustValues is already filling. At the moment a guide is parsed, that dictionary holds exactly the guides that came before it. Passing it to ParseAdjustValueFormula gives references to earlier guides for free, and it makes cycles impossible: a guide that names itself or a later one simply finds nothing and stays NaN. I prefer this to collecting all formulas first and resolving them afterwards, which would need cycle detection for little gain.

Another option is to keep the formula text beside the number so that the writer can reproduce it. That would preserve more of the source, but ReadShapeAdjustValues returns a map from name to double, and DrawingMLReader assigns that result directly to its adjustValues. Changing the type would reach well beyond this class. Writing the computed constant is a clear improvement over dropping the guide, and I state the flattening in the writer's summary so nobody is surprised by it.

Existing constants must not shift. The direct parse therefore stays first, with the same Float style and invariant culture, so "val 0.5" is still 0.5, "val -1E3" is still -1000, and "val5" without a space still gives 5. Only text that fails this path reaches the evaluator. "Val 5" and "value 5" get there too, but neither "Val" nor "value" is a known operator, so both remain NaN. A bare "val" has no operand and remains NaN as well.

The evaluator needs to know how many operands each operator takes, otherwise "+- 1 2" would silently compute with a zero in the missing slot. I keep that as a small static table next to the other lookup tables, with the default case-sensitive comparison. If the operator is absent from the table or the count does not match exactly, the result is NaN. That one check covers malformed input, an empty formula and operators that are not supported.

I limit the operators to the arithmetic ones: val, abs, sqrt, max, min, the two product and quotient forms, the sum and difference, the conditional, mod and pin. The angle functions work in angle units and would bring a conversion with them, and I see less use for them in adjust lists. They are not in the table, so they give NaN exactly as they do now, and adding them later means a table entry and a case each.

Rounding deserves a decision. Guide values in the format are whole numbers, and a division such as the one above would otherwise put a long fraction into the output through "val {0}". Today such a guide is merely missing; I do not want to replace that with a value another consumer might reject. So a calculated result is rounded with Math.Round, while "val" with a name passes the referenced value through untouched. A later guide that refers to a calculated one sees the rounded number, which matches what is saved.

Bad arithmetic has to end as NaN too. In double arithmetic "*/ 100 1 0" gives infinity and "sqrt -1" gives NaN. The first would pass the writer's NaN test and come out as text that is no number at all, so the evaluator turns infinities into NaN before returning. An unresolved operand also makes the whole guide NaN, even when it sits in the branch that "?:" would not pick. That is a little strict, but it is predictable and keeps the operand loop simple.

For pin I follow the order of the definition: below the lower bound gives the lower bound, otherwise above the upper bound gives the upper bound, otherwise the value itself. A nested Max and Min looks shorter but gives a different answer when the bounds are reversed. The conditional picks its second operand only when the first is strictly greater than zero.

Callers keep compiling, since no public signature changes. What they notice is that some entries that were NaN now hold a number, and that those guides show up in saved output. Code that treats NaN as "use the default" will probably behave better for these shapes, because it now gets the adjustment the document asked for, though anything consuming the map is worth a quick check. Duplicate names still make Add throw; that is a separate matter and I leave it alone.

Tests should pin the adj1 and adj2 list above at 50000 and 16667, and the same list written back as two guides. They should cover each operator once, including pin on both sides of its range and the conditional at exactly zero. They should hold NaN for a forward reference, an undefined name such as "*/ h 1 2", a wrong operand count, a division by zero and an angle function. Finally they should confirm that "val 0.5", "val5", "Val 5" and a bare "val" give what they give today.

@@ -32,6 +32,26 @@
 		public static readonly object PreservationKey = new object();
 
 		/// <summary>
+		/// Arithmetic operators understood in shape guide formulas, with the number of operands
+		/// each one takes. Lookups are case-sensitive. The angle functions are not listed, so
+		/// guides that use them stay unresolved.
+		/// </summary>
+		private static readonly IDictionary<string, int> guideOperandCounts =
+			new Dictionary<string, int> {
+				{ "val", 1 }
+				, { "abs", 1 }
+				, { "sqrt", 1 }
+				, { "max", 2 }
+				, { "min", 2 }
+				, { "*/", 3 }
+				, { "+-", 3 }
+				, { "+/", 3 }
+				, { "?:", 3 }
+				, { "mod", 3 }
+				, { "pin", 3 }
+			};
+
+		/// <summary>
 		/// Maps preset color names to RGB colors. Lookups ignore case, so "AliceBlue" and
 		/// "aliceblue" both find the first entry. A few names map to equal colors (aqua and cyan,
 		/// fuchsia and magenta), so converting a Color back to a name could not be done uniquely
@@ -664,9 +684,10 @@
 		#region Adjust Value
 
 		/// <summary>
-		/// Collects each gd child of an avLst element into a name-to-value map. Formulas that are
-		/// not a plain "val n" constant are kept as NaN rather than dropped, so the name stays
-		/// present, but WriteShapeAdjustValues later skips those NaN entries.
+		/// Collects each gd child of an avLst element into a name-to-value map. Arithmetic formulas
+		/// are worked out, and may refer to guides that come earlier in the list. Formulas that
+		/// cannot be resolved are kept as NaN rather than dropped, so the name stays present, but
+		/// WriteShapeAdjustValues later skips those NaN entries.
 		/// </summary>
 		public static IDictionary<string, double> ReadShapeAdjustValues(XElement avLst)
 		{
@@ -682,7 +703,8 @@
 					if (!string.IsNullOrEmpty(name)) {
 						// Dictionary.Add throws ArgumentException if two gd elements share a name,
 						// so a duplicate guide aborts the whole read.
-						adjustValues.Add(name, ParseAdjustValueFormula(formula));
+						// The map built so far holds exactly the guides this formula may refer to.
+						adjustValues.Add(name, ParseAdjustValueFormula(formula, adjustValues));
 					}
 				}
 			}
@@ -692,15 +714,18 @@
 
 		/// <summary>
 		/// Writes an a:avLst element with one a:gd child per entry, in the dictionary's enumeration
-		/// order. An empty map still produces an empty avLst element.
+		/// order. An empty map still produces an empty avLst element. Every value is written as a
+		/// constant, so a guide that was calculated on reading comes out as its result and not as
+		/// its source formula.
 		/// </summary>
 		public static void WriteShapeAdjustValues(XWriter writer, IDictionary<string, double> adjustValues)
 		{
 			writer.WriteStartElement("a:avLst");
 			foreach (var kv in adjustValues) {
-				// NaN marks a value that could not be parsed or has no constant form. Skipping it
-				// keeps "val NaN" out of the output, but it also means such guides are lost on a
-				// read-then-write round trip.
+				// NaN marks a formula that could not be resolved, such as one that uses an angle
+				// function or a name not defined earlier in its list. Skipping it keeps "val NaN"
+				// out of the output, but it also means such guides are lost on a read-then-write
+				// round trip.
 				if (!double.IsNaN(kv.Value)) {
 					WriteShapeGuide(writer, kv.Key, FormatAdjustValueFormula(kv.Value));
 				}
@@ -730,26 +755,27 @@
 			writer.WriteEndElement();
 		}
 
-		private static double ParseAdjustValueFormula(string formula)
+		/// <summary>
+		/// Reads a plain "val n" constant directly and hands every other formula to
+		/// EvaluateGuideFormula. The guides map supplies the values that names refer to.
+		/// </summary>
+		private static double ParseAdjustValueFormula(string formula, IDictionary<string, double> guides)
 		{
 			if (formula == null) {
 				return double.NaN;
 			}
 
-			// The prefix check is ordinal and case-sensitive, so "Val 5" is rejected. "value 5"
-			// passes this check but then fails to parse "ue 5".
-			if (!formula.StartsWith("val", System.StringComparison.Ordinal)) {
-				return double.NaN;
-			}
-
 			double value;
 			// InvariantCulture makes "val 0.5" parse as one half on any machine locale. The Float
-			// style also accepts a sign and an exponent, such as "val -1E3". A bare "val" leaves
-			// an empty string and yields NaN.
-			if (!double.TryParse(formula.Substring(3), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
-				return double.NaN;
-			}
-			return value;
+			// style also accepts a sign and an exponent, such as "val -1E3".
+			if (formula.StartsWith("val", System.StringComparison.Ordinal)
+				&& double.TryParse(formula.Substring(3), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+
+			// "Val 5", "value 5" and a bare "val" also get here, and are rejected as an unknown
+			// operator or a wrong operand count.
+			return EvaluateGuideFormula(formula, guides);
 		}
 
 		/// <summary>
@@ -759,6 +785,85 @@
 		private static string FormatAdjustValueFormula(double value)
 		{
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "val {0}", value);
+		}
+
+		/// <summary>
+		/// Works out an operator followed by its operands, such as "*/ adj1 1 3". An unknown
+		/// operator, a wrong operand count, an unresolved operand or a result that is not finite
+		/// yields NaN.
+		/// </summary>
+		private static double EvaluateGuideFormula(string formula, IDictionary<string, double> guides)
+		{
+			string[] tokens = formula.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			int operandCount;
+			if (tokens.Length == 0 || !guideOperandCounts.TryGetValue(tokens[0], out operandCount) || tokens.Length - 1 != operandCount) {
+				return double.NaN;
+			}
+
+			// Operators with fewer than three operands ignore the remaining slots.
+			var operands = new double[3];
+			for (int i = 0; i < operandCount; i++) {
+				operands[i] = ResolveGuideOperand(tokens[i + 1], guides);
+				if (double.IsNaN(operands[i])) {
+					return double.NaN;
+				}
+			}
+
+			double result = ComputeGuideValue(tokens[0], operands[0], operands[1], operands[2]);
+			// A division by zero must not reach the writer, which skips only NaN.
+			if (double.IsInfinity(result)) {
+				return double.NaN;
+			}
+			// Guides hold whole numbers, so calculated results are rounded. "val" only passes on
+			// the value of another guide and leaves it as it is.
+			return tokens[0] == "val" ? result : System.Math.Round(result);
+		}
+
+		/// <summary>
+		/// An operand is either a number or the name of a guide that is already in the map; any
+		/// other name yields NaN.
+		/// </summary>
+		private static double ResolveGuideOperand(string operand, IDictionary<string, double> guides)
+		{
+			double value;
+			if (double.TryParse(operand, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return guides.TryGetValue(operand, out value) ? value : double.NaN;
+		}
+
+		/// <summary>
+		/// Applies one operator from guideOperandCounts to operands that are already resolved.
+		/// </summary>
+		private static double ComputeGuideValue(string operation, double x, double y, double z)
+		{
+			switch (operation) {
+			case "val":
+				return x;
+			case "abs":
+				return System.Math.Abs(x);
+			case "sqrt":
+				return System.Math.Sqrt(x);
+			case "max":
+				return System.Math.Max(x, y);
+			case "min":
+				return System.Math.Min(x, y);
+			case "*/":
+				return x * y / z;
+			case "+-":
+				return x + y - z;
+			case "+/":
+				return (x + y) / z;
+			case "?:":
+				return x > 0 ? y : z;
+			case "mod":
+				return System.Math.Sqrt(x * x + y * y + z * z);
+			// Holds y between the lower bound x and the upper bound z.
+			case "pin":
+				return y < x ? x : (y > z ? z : y);
+			default:
+				return double.NaN;
+			}
 		}
 
 		#endregion
